In the due-date aging report, each of the fourteen amount columns, from the balance to the total, has its own copy of the same number format and footer sum settings. The copies differ only in the column index and have already drifted a little in order and punctuation. Changing how amounts appear, or moving a column, means editing every copy correctly, and a wrong index would put another column's sum in a footer. Please have these settings stated once for the report, with every amount column displaying and totalling exactly as it does today.

After the report table is bound with gridControl1.DataSource = dt1, the code configures grid columns 3 to 16 by hand. Each column gets the same five settings: a numeric format type, the format string N2, a Sum summary, the footer format {0:N2}, and a summary field name taken from the column itself. The only thing that varies between the fourteen groups is the number in square brackets, so seventy statements carry one rule and a list of positions.

The cost is in how the index is used. Within one group the same number has to be typed six times, because the last statement reads the column's FieldName on its right-hand side as well. If someone copies a group and misses that last number, the program still compiles and the grid still fills, but the footer under one column adds up a different field. On a financial report that kind of mistake looks plausible, so it can survive for a long time.

The copies already show small signs of drift. The group for column 6 sets FieldName before the footer DisplayFormat, while the others do it the other way round, and the group for column 3 ends with a stray empty statement. Neither should affect the result, since these are plain property assignments to different properties and all of them run before UpdateSummary. They do show that the groups are maintained separately, and a reader has to compare them to find out whether the difference means anything.

I want the rule to exist once, so I put the five settings in a small private method that takes the column index. It fetches the column into a local first, then assigns all five properties through that local. The field name of the summary and the column being configured then come from the same object, which makes the mismatched-index mistake impossible inside a column. Only the index passed in can still be wrong, and there is just one of those per column.

The obvious alternative is a single loop from 3 to 16 written in place, and it would be shorter. I prefer the method because the existing comments divide the range into meaningful pieces: index 4 is DahaGeçmiş, 5 to 14 are the ten months, and 16 is Toplam. A flat loop would leave those comments without code to sit on. With the method, each special column keeps its own line beneath its explanation, and only the ten months, which really are a run of equals, go through a loop.

I also consider choosing the columns by data type, formatting whichever ones hold decimals. That would remove the indexes altogether, but it would change the rule from an explicit list to an inferred one. A decimal column added later that is not an amount would silently acquire a footer sum. The present code names its positions deliberately, and its comment says that indexes 3 to 16 are exactly the decimal columns, so I keep the positions and leave that decision visible.

The loop bounds need care. The comment above the month columns says 5 to 14, so the loop starts at 5 and runs while the index is at most 14, which is ten passes. Column 15 then needs its own call. Today it sits at the end of the same unbroken run as the months, with nothing to say that it is something else. It is DahaGelecek, the amounts due after the window, and I give it a one-line comment to match the one on column 4.

Take column 9 as an example, with two rows holding 1250.5 and 300. Under the present lines its format type is Numeric and its format string is N2, so with an English culture the cells read 1,250.50 and 300.00. The footer sums the column's own field and shows 1,550.50. Under the new lines the loop reaches 9, the method fetches that column, and the same five values are assigned. The cells and the footer read the same.

Column 6 is the other case worth following, because its statements are in a different order today. At present the summary type is set, then the field name, then the footer format {0:N2}. In the shared method the footer format comes before the field name, as it does for the other columns. The final values are identical: Sum, the column's own FieldName and {0:N2}. With cells of 40 and 2.5, the footer shows 42.50 both before and after in the same English culture.

The timing of the work stays where it is. The source is bound first, because the settings rely on grid columns that follow the new table, and the summary refresh mentioned in the comment after column 16 still comes after every summary setting. The columns are also handled in the same ascending order, 3, 4, then the months, then 15 and 16. If a column were missing, the failure would therefore arise at the same index as it does now.

There is one visible trace in that failure case. The catch at the end of the report shows ex.ToString() in the error box, and that text includes the stack. An exception raised while configuring a column would carry one more frame, the new method. The title, the message type and the handling are untouched, and the shared method catches nothing itself, so errors still reach that same catch. I consider the extra frame harmless.

The class is partial, and other files add their own reports to it, including one that groups by processing date. A new member must not collide with anything declared there, so I give the method a name tied to this report's due-date amounts, and a build will confirm that it is free. The other reports probably repeat similar formatting, but I leave them alone, since their column positions and layouts would have to be checked one by one. The method is private and touches only gridView1.

Nothing changes for callers. The form's main part still calls VadeTarihiRaporla6Aylik with no arguments, the menu code still constructs the form with its parameterless constructor, and the existing screen test still opens it by its title. I declare the local with var, which avoids naming the grid column type and so needs no additional using directive. The format type and summary type stay written with their full namespaces, as they are today.

A test should run the report and then check every index from 3 to 16: format type Numeric, format string N2, summary type Sum, footer format {0:N2}, and a summary field name equal to the column's own. The ends of the month loop, 5 and 14, and its neighbour 15 deserve explicit attention, since an off-by-one there would leave a column unformatted. It should also confirm that columns 2 and 17 receive no sum from this report. Comparing one footer against a hand-added column would cover the summary itself.

@@ -560,92 +560,25 @@
                 gridControl1.DataSource = dt1;
                 // Indexes 3 to 16 are exactly the decimal columns, from Bakiyesi through Toplam.
                 // Each one gets N2 display and a footer Sum over its own field.
-                gridView1.Columns[3].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[3].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[3].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[3].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[3].SummaryItem.FieldName = gridView1.Columns[3].FieldName; ;
+                VadeTutarSutununuBicimlendir(3);
                 
 
                 // Index 4 is DahaGeçmiş, the amounts due before the ten-month window.
-                gridView1.Columns[4].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[4].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[4].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[4].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[4].SummaryItem.FieldName = gridView1.Columns[4].FieldName;
+                VadeTutarSutununuBicimlendir(4);
 
 
                 // Indexes 5 to 14 are the ten month columns, from the oldest month to the newest.
-                gridView1.Columns[5].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[5].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[5].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[5].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[5].SummaryItem.FieldName = gridView1.Columns[5].FieldName;
-
-                gridView1.Columns[6].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[6].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[6].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[6].SummaryItem.FieldName = gridView1.Columns[6].FieldName;
-                gridView1.Columns[6].SummaryItem.DisplayFormat = "{0:N2}";
-
-
-
-                gridView1.Columns[7].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[7].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[7].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[7].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[7].SummaryItem.FieldName = gridView1.Columns[7].FieldName;
-                gridView1.Columns[8].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[8].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[8].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[8].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[8].SummaryItem.FieldName = gridView1.Columns[8].FieldName;
-
-                gridView1.Columns[9].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[9].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[9].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[9].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[9].SummaryItem.FieldName = gridView1.Columns[9].FieldName;
-
-                gridView1.Columns[10].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[10].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[10].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[10].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[10].SummaryItem.FieldName = gridView1.Columns[10].FieldName;
-                gridView1.Columns[11].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[11].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[11].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[11].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[11].SummaryItem.FieldName = gridView1.Columns[11].FieldName;
-
-                gridView1.Columns[12].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[12].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[12].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[12].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[12].SummaryItem.FieldName = gridView1.Columns[12].FieldName;
-
-                gridView1.Columns[13].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[13].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[13].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[13].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[13].SummaryItem.FieldName = gridView1.Columns[13].FieldName;
-                gridView1.Columns[14].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[14].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[14].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[14].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[14].SummaryItem.FieldName = gridView1.Columns[14].FieldName;
-                gridView1.Columns[15].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[15].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[15].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[15].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[15].SummaryItem.FieldName = gridView1.Columns[15].FieldName;
+                for (int sutun = 5; sutun <= 14; sutun++)
+                {
+                    VadeTutarSutununuBicimlendir(sutun);
+                }
+
+                // Index 15 is DahaGelecek, the amounts due after the ten-month window.
+                VadeTutarSutununuBicimlendir(15);
+
                 // Index 16 is Toplam. It repeats the unallocated balance, so its footer sum equals
                 // the Bakiyesi footer.
-                gridView1.Columns[16].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;//formatlarıç
-                gridView1.Columns[16].DisplayFormat.FormatString = "N2";
-                gridView1.Columns[16].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.Columns[16].SummaryItem.DisplayFormat = "{0:N2}";
-                gridView1.Columns[16].SummaryItem.FieldName = gridView1.Columns[16].FieldName;
+                VadeTutarSutununuBicimlendir(16);
 
 
                 // Recomputes footer sums after the summary settings above, then sizes the columns
@@ -663,5 +596,20 @@
                 FormMesaj.ShowBox(ex.ToString(), "Hata", 99, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Gives one amount column of the due-date report N2 display and a footer Sum over its own
+        /// field. The index is the column's position in gridView1, so the grid must already be
+        /// bound to the report table.
+        /// </summary>
+        private void VadeTutarSutununuBicimlendir(int sutun)
+        {
+            var kolon = gridView1.Columns[sutun];
+            kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolon.DisplayFormat.FormatString = "N2";
+            kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            kolon.SummaryItem.DisplayFormat = "{0:N2}";
+            kolon.SummaryItem.FieldName = kolon.FieldName;
+        }
     }
 }
